The four save methods for the related-party forms (G106000 to G109000) each carry their own copy of the same header logic. Each one looks up the TS_BB_BSY record by company, BDH and year. If there is none, it fills in a new record field by field, adds it and reads it back. The copies differ only in the BDH number, so a change to how a new header is initialised or read back has to be made in four places, and they can drift apart. The lookup-or-create step should live in one place, and every form's save behaviour should stay exactly as it is today.

Today each of SaveG106000, SaveG107000, SaveG108000 and SaveG109000 opens the same way. It casts sheet.Tag to intbdh, reads TS_SB_Date.YearString and calls BLLInstance.CreateTS_BB_BSY().GetModel with the company's G3_djxh, a BDH literal and the year string. If that returns null, it builds a TS_BB_BSY with NSRSBH, BDH, SSSQ, LRSJ, empty QSSJ and JZSJ, SFGSJY from FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh) and DJXH. It adds that record and calls GetModel again to read it back. The four blocks are the same line for line. The only difference is the literal: 8009, 8010, 8011 or 8012, and each appears three times per method.

The weakness is that this is the one piece of the file that decides what a brand-new header looks like and where its BXH comes from. Every detail row in every form depends on that BXH. Right now the rule is written out four times. Suppose someone fixes one copy, for example by setting a different QSSJ or by changing the read-back. The other three forms then quietly keep the old behaviour. Nothing in the code ties the four together.

I want one private method, GetOrAddBsy, that takes the BDH, the Get_FormulaEn index intbdh and the year string. It performs the lookup, the conditional Add and the read-back, and returns whatever the final GetModel gives, which may still be null. Each save method then obtains its header with a single call. The existing `if (bsy != null)` guard stays directly below that call and keeps its current meaning.

I considered folding the refresh step into the same method: setting SFGSJY and calling Update. I decided against it. SaveG107000 also sets LRSJ to the current time before Update, and the other three do not. Pulling the refresh into the shared method would need a flag parameter just for that one form, and the difference would be hidden behind a boolean at the call site. Keeping the refresh in each method leaves it visible which form bumps LRSJ. It also keeps the explanatory comments in SaveG106000 next to the lines they describe.

I also considered passing the sheet itself and doing the cast and the year lookup inside the helper. I decided against that too. intbdh is still needed in each method for the SFGSJY refresh, so the cast has to stay there anyway. Leaving the `(int)sheet.Tag` line where it is means an InvalidCastException or NullReferenceException from a bad Tag still happens at the very start of the method, before any database call, as it does today. The comment above the cast in SaveG106000 says the value is the index passed to Get_FormulaEn. That stays true, because it reaches Get_FormulaEn both through the helper and through the refresh line.

The order of database calls must not change. Today it is GetModel, then Add and GetModel only when the first lookup returned null, then Update inside the non-null branch. The helper does exactly the first part and returns. The caller then does the Update exactly as before. Get_FormulaEn is still called once while building a new record and once more in the refresh. I keep both calls rather than computing the value once and reusing it, so the number and order of calls into FpSOperater stay the same.

Here is one example. Take the first save of the G108000 sheet in a year with no header. The method casts the Tag and reads the year string, then calls GetOrAddBsy(8011, intbdh, yearstr). Inside, GetModel returns null, a record with BDH 8011 and the current time as LRSJ is added, and GetModel runs again and returns the stored record with its BXH. Back in SaveG108000, SFGSJY is refreshed and Update runs. The 30 rows from sheet rows 5 to 34 are then built with that BXH. This is the same sequence and the same data the inline block produces today.

A second example: G107000 saved again in a year where its header with BDH 8010 already exists. The first GetModel inside the helper returns the record, so no Add happens and the record is returned unchanged. SaveG107000 then sets LRSJ to now, refreshes SFGSJY and calls Update, exactly as the current lines do. The two lists are saved under that BXH. The extra log entry for this form and the general log entry both still follow, since nothing below the header code is touched.

If the read-back after Add still returns null, the helper returns null. Each caller's `if (bsy != null)` then skips both the header update and the detail rows. The operation log entry at the end of each method is still written. That matches the current comment in SaveG106000 about the header that still cannot be read, so that comment stays accurate.

One thing I still have to check is the type of the BDH parameter on GetModel and of the BDH property on TS_BB_BSY. The current calls pass integer literals, so both are numeric, and they are probably int. If either were a narrower type, an int variable would not convert implicitly the way a constant literal does. The helper therefore takes an int and passes it straight through, which is correct as long as they are int or a wider type.

Some comments have to move or change. The comment block at the top of the file describes each method as finding the header and creating it itself, so I reword it to say the header is obtained through GetOrAddBsy. In SaveG106000, the comments about how a new header starts and why it is read back move into the helper's own comment. The comment on the lookup line now says that the header is created and read back there when the form has none for the year. The short "same header pattern, keyed by BDH …" comments in the other three methods stay true as they are.

The helper goes in its own region after the G109000 region, in the same style as the existing regions with a Chinese title. It uses only what the blocks already call: BLLInstance.CreateTS_BB_BSY, PublicInfo.Sys_Comp, FpSOperater.Get_FormulaEn, pubXMLFileLst and System.DateTime.Now. No new using directive is needed. The four save methods keep their names and signatures, and the toolbar code still calls them with fpSpread1.ActiveSheet exactly as before.

A test should run each save method against an empty header table. It should check that exactly one TS_BB_BSY exists afterwards with the right BDH (8009 to 8012), the company's NSRSBH and DJXH, empty QSSJ and JZSJ, and that every saved detail row carries that header's BXH. It should then save again and confirm that no second header is added. It should also check that only the G107000 header's LRSJ moves on the second save. A further case should make the read-back return null and check that no detail rows are written while the log entry still is.

@@ -1,8 +1,9 @@
 /*
  * Saves four yearly related-party forms from spreadsheet sheets into the database. Each method
- * first finds the header record (TS_BB_BSY) for the company's G3_djxh, a fixed BDH value and the
- * current year string. If none exists, it creates one and reads it back. It then refreshes the
- * header's SFGSJY and builds detail models from fixed cell positions. The lists go to
+ * first obtains the header record (TS_BB_BSY) through GetOrAddBsy, which looks it up by the
+ * company's G3_djxh, the form's fixed BDH value and the current year string and, if none exists,
+ * creates one and reads it back. The method then refreshes the header's SFGSJY (G107000 also its
+ * LRSJ) and builds detail models from fixed cell positions. The lists go to
  * DeleteAddTran under the header's BXH, so the header must be obtained before any detail row is
  * built. All four methods use the form's pubXMLFileLst and fpSpread1, expect sheet.Tag to hold an
  * int, and end by writing an operation log entry.
@@ -35,28 +36,8 @@
             string yearstr = TS_SB_Date.YearString;
 
             // The header is keyed by company registration number, BDH 8009 and the year string;
-            // null means this form has no header for the year yet.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8009, yearstr);
-            if (bsy == null)
-            {
-                // A new header starts with empty QSSJ and JZSJ, the current time as LRSJ and the
-                // company's NSRSBH and DJXH.
-                TS_BB_BSY model = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8009,
-                    SSSQ = yearstr,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(model);
-                // The header is read back after Add so that the stored record supplies the BXH
-                // that every detail row carries.
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8009, yearstr);
-            }
+            // it is created and read back here if this form has no header for the year yet.
+            TS_BB_BSY bsy = GetOrAddBsy(8009, intbdh, yearstr);
             // If the header still cannot be read, no header or detail data is saved, but the log
             // entry at the end is still written.
             if (bsy != null)
@@ -135,23 +116,7 @@
             string yearstr = TS_SB_Date.YearString;
 
             // Same header pattern as the financial asset form, keyed by BDH 8010.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8010, yearstr);
-            if (bsy == null)
-            {
-                TS_BB_BSY model = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8010,
-                    SSSQ = yearstr,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(model);
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8010, yearstr);
-            }
+            TS_BB_BSY bsy = GetOrAddBsy(8010, intbdh, yearstr);
             if (bsy != null)
             {
                 // This form also refreshes LRSJ on each save, so the header's time reflects the
@@ -232,23 +197,7 @@
             string yearstr = TS_SB_Date.YearString;
 
             // Same header pattern, keyed by BDH 8011.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8011, yearstr);
-            if (bsy == null)
-            {
-                TS_BB_BSY model = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8011,
-                    SSSQ = yearstr,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(model);
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8011, yearstr);
-            }
+            TS_BB_BSY bsy = GetOrAddBsy(8011, intbdh, yearstr);
             if (bsy != null)
             {
                 bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh);
@@ -315,23 +264,7 @@
             string yearstr = TS_SB_Date.YearString;
 
             // Same header pattern, keyed by BDH 8012.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8012, yearstr);
-            if (bsy == null)
-            {
-                TS_BB_BSY model = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8012,
-                    SSSQ = yearstr,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(model);
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8012, yearstr);
-            }
+            TS_BB_BSY bsy = GetOrAddBsy(8012, intbdh, yearstr);
             if (bsy != null)
             {
                 bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh);
@@ -413,5 +346,35 @@
             new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("关联关系表-G109000权益性投资表-保存操作");
         }
         #endregion
+
+        #region 取得或新建表头(TS_BB_BSY)
+        // Finds the header for the company's G3_djxh, the given BDH and the year string. If none
+        // exists, a new one is added with empty QSSJ and JZSJ, the current time as LRSJ, the
+        // company's NSRSBH and DJXH and the SFGSJY for the sheet index intbdh. The header is
+        // then read back so that the stored record supplies the BXH that every detail row
+        // carries. Returns null only if the header still cannot be read after it was added.
+        // Refreshing SFGSJY (and, for some forms, LRSJ) is left to each caller.
+        private TS_BB_BSY GetOrAddBsy(int bdh, int intbdh, string yearstr)
+        {
+            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, yearstr);
+            if (bsy == null)
+            {
+                TS_BB_BSY model = new TS_BB_BSY()
+                {
+                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = bdh,
+                    SSSQ = yearstr,
+                    LRSJ = System.DateTime.Now,
+                    QSSJ = string.Empty,
+                    JZSJ = string.Empty,
+                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intbdh),
+                    DJXH = PublicInfo.Sys_Comp.G3_djxh
+                };
+                BLLInstance.CreateTS_BB_BSY().Add(model);
+                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, yearstr);
+            }
+            return bsy;
+        }
+        #endregion
     }
 }
